When the ruler chips of a Voice block are mirrored against the label height or length, the editor keeps only the first chip and says nothing about the others. It also stores the mirrored value without comment when that value lies outside the label. A missing or misplaced ruler mark therefore leaves no clue to its cause. Please have the editor leave a diagnostic warning in both situations, for both rulers, with the values and measure unit needed to understand it. Ordinary updates should stay quiet, and the chips that are stored must not change.

Both ruler setters do the same thing when they mirror. They create a new ObservableCollection, ask GetLabelHeight or GetLabelLength for the extent in the current MeasureUnit, and add one number: the extent minus the first element of value. The new collection then becomes the backing field. Nothing in that sequence records what came in, so the result is the only evidence left afterwards.

Two kinds of information disappear this way. The first is every chip after the first, because only value.ToArray()[0] is read. The second is whether the subtraction made sense: if the first chip is larger than the extent, the result is negative, and if the first chip is negative, the result lies beyond the extent. In either case the setter stores the number like any other. A person looking at a wrong ruler mark cannot tell a bad incoming chip from a bad label extent, although both values are at hand when the subtraction happens.

I want to report exactly these two conditions and leave the arithmetic alone. Clamping the mirrored value or mirroring every chip would change what the rulers receive, and that is a separate decision which the warnings may help to make. I also don't want a message on every assignment. These setters probably run often while a label is being edited, and a constant stream of normal values would bury the few that matter.

The check is the same for both directions, so I put it in one private method, TraceMirroredChip, which takes the property name, the incoming chips, the extent and the mirrored value. Each setter now keeps the mirrored value in a local, passes it to that method and then adds it to the collection. For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no set-up in this class, and lets the application decide through its listeners where the text goes.

Take a height of 2.0 and incoming chips 0.5 and 1.5. Today the stored collection holds the single value 1.5, which is 2.0 minus 0.5, and the second incoming chip vanishes silently. With the new lines the stored collection is the same, and a warning says that VRulerChipCollection kept the first of 2 ruler chips and dropped 1.5, followed by the unit. Now take a length of 0.4 and a single chip at 1.0. The stored value is -0.6 before and after, but now a warning gives -0.6, the first chip 1, the extent 0.4 and the unit. A single chip at 0.5 on a height of 2.0 produces no message at all.

The range check needs some care at the edges. A chip exactly on the label edge mirrors to 0 or to the full extent, and both are valid. Because the extents come from unit conversions in floating point, such a chip can miss the edge by a tiny amount, so I allow a tolerance of 0.001 on either side. The condition is a negated range test, which means that a NaN in the chip or the extent is reported too instead of slipping through two false comparisons.

The unit belongs in both messages, because the extent is requested for MeasureUnit and a bare number is ambiguous without it. The dropped chips are formatted with the invariant culture before they are joined. Otherwise a culture with a decimal comma would make the list separator indistinguishable from the decimal separator. This needs System.Globalization next to System.Diagnostics in the imports.

A test can attach a TraceListener and set each ruler property on a Voice block. It should pin down that one chip inside the label writes nothing, that two chips write one warning naming the dropped value, and that a first chip beyond the extent writes one warning with the negative result. In every case it should also assert that the stored collection still holds exactly one element, equal to the extent minus the first chip. If both conditions occur together, two warnings are expected.

@@ -19,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -208,7 +210,9 @@
                     {
                         ObservableCollection<double> vArray = new ObservableCollection<double>();
                         double height = GetLabelHeight(MeasureUnit);
-                        vArray.Add(height - value.ToArray()[0]);
+                        double mirroredChip = height - value.ToArray()[0];
+                        TraceMirroredChip("VRulerChipCollection", value, height, mirroredChip);
+                        vArray.Add(mirroredChip);
                         _vRulerChipCollection = vArray;
                     }
                     else
@@ -246,7 +250,9 @@
                     {
                         ObservableCollection<double> hArray = new ObservableCollection<double>();
                         double length = GetLabelLength(MeasureUnit);
-                        hArray.Add(length - value.ToArray()[0]);
+                        double mirroredChip = length - value.ToArray()[0];
+                        TraceMirroredChip("HRulerChipCollection", value, length, mirroredChip);
+                        hArray.Add(mirroredChip);
                         _hRulerChipCollection = hArray;
                     }
                     else
@@ -278,6 +284,38 @@
                 return LengthConverters.FromTWIPS(_model.GetBlockLength(), MeasureUnits.Metric);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when mirroring the ruler chips of a Voice block drops chips or
+        /// puts the remaining chip outside the label. Nothing is written for a single chip that
+        /// stays on the label, and the stored chips are not affected either way.
+        /// </summary>
+        private void TraceMirroredChip(string rulerName, ICollection<double> chips, double labelExtent, double mirroredChip)
+        {
+            // The extents come from floating point unit conversions, so a chip on the label edge
+            // can miss it by a rounding error.
+            const double tolerance = 0.001;
+
+            if (chips.Count > 1)
+            {
+                // Invariant formatting keeps the decimal separator apart from the list separator.
+                string[] droppedChips = chips.Skip(1)
+                    .Select(chip => chip.ToString(CultureInfo.InvariantCulture))
+                    .ToArray();
+                Trace.TraceWarning(
+                    "{0}: kept the first of {1} ruler chips, dropped {2} ({3}).",
+                    rulerName, chips.Count, string.Join(", ", droppedChips), MeasureUnit);
+            }
+
+            // Written as a negated range check so that NaN is reported as well.
+            if (!(mirroredChip >= -tolerance && mirroredChip <= labelExtent + tolerance))
+            {
+                Trace.TraceWarning(
+                    "{0}: mirrored chip {1} is outside the label (first chip {2}, label extent {3}, {4}).",
+                    rulerName, mirroredChip, chips.First(), labelExtent, MeasureUnit);
+            }
+        }
+
         private double GetLabelHeight(MeasureUnits mUnit)
         {
             if (mUnit == MeasureUnits.Inches)
